The conversion helpers only understand single values. Registry and management data can also arrive as arrays, and then the text helper returns the type name, the emptiness check says the value is filled even when the array has no items, the digit test always fails, and number conversion throws. Callers should be able to ask for each of these answers per item, and to get the items as one text with a separator they choose, keeping blank items in place. Single values should work there too. What the existing calls return today must not change.

The helpers here each take one object and answer one question about it: is it empty, what number is it, what text is it, is it all digits. That fits a string or an int, but the header says these routines serve the registry, web and hardware code, and two of those sources can deliver arrays. A multi-string registry value comes back as a string array, a binary one as a byte array, and management objects have properties that are arrays of strings or numbers.

The cause of the trouble is in the last line of CString, which returns Vlu.ToString(). For an array that is the type name and not the contents. Given a string array holding "tcp" and "udp", CString returns "System.String[]". Nothing fails, so a caller carries on with a text that looks like a value and is not one.

NoValue inherits this, because for anything that is not an int, byte or double it trims the text from CString and checks its length. An array with no items has the text "System.String[]", so NoValue answers false and the value counts as filled. An int array holding 0 and 0 gives "System.Int32[]" and also counts as filled, although a single int 0 is empty by the rule in the comment.

The other two helpers fail in their own ways. CDouble hands any value that is not null to Convert.ToDouble, and an array does not implement IConvertible, so the call throws InvalidCastException. IsNumber wants text made only of ASCII digits, and a type name never is, so an int array holding 80 and 443 is reported as not numeric even though every item is.

The obvious move is to teach CString itself to join arrays. I don't want that. The program passes registry GetValue results and a management property straight into CString and then tests the outcome with NoValue. If CString started joining, a multi-string value at one of those places would silently yield a different text, with a separator the caller never chose. The array behaviour therefore has to be something a caller asks for, and the single-value functions keep their bodies.

For the same reason I prefer plural companions to a boolean argument. NoValue(x, true) says nothing at the call site, while NoValues(x) reads as what it is. The set becomes NoValues, CDoubles, CStrings and AreNumbers, each applying its singular rule to every item. Joining is the one case where an extra argument carries real information, so that becomes a second form of CString taking a Separator.

All of them need the same first step, which is turning an unknown object into a sequence of items. I put that in one private method, ListItems. Null gives no items, an array gives its items in order, and anything else gives itself as the only item. With that in one place the companions cannot disagree about what counts as a list. It tests for Array and not for IEnumerable, because a string is enumerable and would otherwise fall apart into characters.

Treating a plain value as a list of one means a caller who does not know the registry kind in advance can use the plural form throughout. NoValues on a null has nothing to check and returns true, which matches NoValue, since CString turns null into an empty text. NoValues on the string "0" returns false, again as NoValue does. CString with a separator returns an empty string for null and the plain text for a single value.

There is one deliberate difference. CDouble turns null into 0, but CDoubles turns a null value into an array with no items, because inventing an item would be misleading. A null inside an array still becomes 0, as each item goes through CDouble. An item that CDouble cannot convert still throws; swallowing that would hide bad data that the singular function exposes today. The comment on CDoubles states both points.

With the two-item string array, CString(value, ";") returns "tcp;udp", where the present call returns "System.String[]". For the int array of 0 and 0, NoValues returns true where NoValue returns false, and for 0 and 5 NoValues returns false because the second item is not empty. AreNumbers on 80 and 443 returns true, and CDoubles returns 80 and 443 as doubles.

Blank items need a decision. An array of "" and "x" could join to "x" or to ";x". I keep the blank, so the result is ";x", because the position of an item can matter and a caller who wants blanks gone can filter the array from CStrings. Using string.Join also avoids the trap of adding a separator only when the text so far is non-empty, which would lose a leading blank.

AreNumbers needs care with the list that has no items. Looping over nothing and returning true would call an empty array numeric, whereas IsNumber is false for empty text. I check the item count first and return false, so the two agree. Byte items are written in decimal like any other number, so a binary value of 10 and 255 joined with a comma gives "10,255". Hexadecimal would be a separate formatting choice and I leave it out.

Arrays inside arrays are not unfolded. An inner array goes through the singular rule and shows its type name again. I don't expect the registry or management data to produce that shape, so recursion would add behaviour nobody has a use for. The comments on NoValue and IsNumber should say what happens to an array and where to turn, since that is the surprise a reader runs into, and the header should mention the per-item functions.

Tests should pin down both sides. For the singular functions: CString on a string array still gives the type name, NoValue on it is still false, and IsNumber on it is still false. For the plural ones: null, an array with no items, a single value, an array with a leading blank, mixed zero and non-zero ints, and one non-digit item among digits. Finally, CDoubles on an array containing null should give 0 at that position, and on text that is not a number it should throw just as CDouble does.

@@ -3,6 +3,8 @@
  * key, plus null-tolerant conversions and checks used by the registry, web and hardware code.
  * QuickEncrypt and QuickDeEncrypt are a matched pair that must be given the same key. NoValue,
  * CDouble and CString set what counts as empty or zero for the code that calls them.
+ * Registry values and management properties can also be arrays. NoValues, CDoubles, CStrings and
+ * AreNumbers apply the same rules to each item, and CString with a separator joins the items.
  */
 using System;
 using System.Management;
@@ -107,6 +109,7 @@
         /// <summary>
         /// Values of type int, byte or double are empty when they are zero. Anything else,
         /// including null, is empty when its text is blank, so the string "0" is not empty.
+        /// The text of an array is its type name, so an array is never empty here; see NoValues.
         /// </summary>
         public static bool NoValue(object Vlu)
         {
@@ -116,6 +119,21 @@
             }
             return CString(Vlu).Trim().Length < 1;
         }
+        /// <summary>
+        /// NoValue for a value that may be an array: true when there are no items or when every
+        /// item is empty. A single value gives the same answer as NoValue.
+        /// </summary>
+        public static bool NoValues(object Vlu)
+        {
+            foreach (object Itm in ListItems(Vlu))
+            {
+                if (!NoValue(Itm))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static double CDouble(object Vlu)
         {
@@ -125,6 +143,20 @@
             }
             return Convert.ToDouble(Vlu);
         }
+        /// <summary>
+        /// Converts each item of an array with CDouble, so a null item gives 0 and an item that is
+        /// not a number throws. A single value gives one number and null gives none.
+        /// </summary>
+        public static double[] CDoubles(object Vlu)
+        {
+            object[] Itms = ListItems(Vlu);
+            double[] Rt = new double[Itms.Length];
+            for (int For1 = 0; For1 < Itms.Length; For1++)
+            {
+                Rt[For1] = CDouble(Itms[For1]);
+            }
+            return Rt;
+        }
 
         public static string CString(object Vlu)
         {
@@ -135,8 +167,31 @@
             return Vlu.ToString();
         }
         /// <summary>
+        /// Joins the items of an array with the separator. Blank items keep their place, so "" and
+        /// "x" joined with ";" give ";x". A single value gives the same text as CString without a
+        /// separator.
+        /// </summary>
+        public static string CString(object Vlu, string Separator)
+        {
+            return string.Join(Separator, CStrings(Vlu));
+        }
+        /// <summary>
+        /// Converts each item of an array with CString. A single value gives one text and null
+        /// gives none.
+        /// </summary>
+        public static string[] CStrings(object Vlu)
+        {
+            object[] Itms = ListItems(Vlu);
+            string[] Rt = new string[Itms.Length];
+            for (int For1 = 0; For1 < Itms.Length; For1++)
+            {
+                Rt[For1] = CString(Itms[For1]);
+            }
+            return Rt;
+        }
+        /// <summary>
         /// True only for non-empty text made entirely of ASCII digits, so a sign, a decimal point
-        /// or a space makes it false.
+        /// or a space makes it false. An array is never a number here; see AreNumbers.
         /// </summary>
         public static bool IsNumber(object Oj)
         {
@@ -165,5 +220,49 @@
             }
             return true;
         }
+        /// <summary>
+        /// IsNumber for a value that may be an array: true only when there is at least one item
+        /// and IsNumber holds for every item.
+        /// </summary>
+        public static bool AreNumbers(object Oj)
+        {
+            object[] Itms = ListItems(Oj);
+            if (Itms.Length < 1)
+            {
+                return false;
+            }
+            foreach (object Itm in Itms)
+            {
+                if (!IsNumber(Itm))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// The items of an array in order, the value itself as the only item when it is not an
+        /// array, or no items for null. Arrays inside an array are not unfolded.
+        /// </summary>
+        private static object[] ListItems(object Vlu)
+        {
+            if (Vlu == null)
+            {
+                return new object[0];
+            }
+            Array Lst = Vlu as Array;
+            if (Lst == null)
+            {
+                return new object[] { Vlu };
+            }
+            object[] Rt = new object[Lst.Length];
+            int Ps = 0;
+            foreach (object Itm in Lst)
+            {
+                Rt[Ps] = Itm;
+                Ps++;
+            }
+            return Rt;
+        }
     }
 }
